The engine on/off detection uses fixed start and stop speeds that depend only on the device type: HEAVY devices switch on at 400 rpm and off below 100, and all other devices switch on at 450 and off below 200. A vehicle whose idle or cranking speed does not fit these values cannot be tuned without a code change. The calibration parameters passed at construction should be able to override the start speed ("EngineStartSpeed") and the stop speed ("EngineStopSpeed"). Missing, unreadable or inconsistent values must keep today's device defaults.

The class decides whether the engine runs from the "EEC1.engine_speed" signal. In CheckEngineStatus it works with two locals, arrancateHeavy and pararteHeavy. Every call, inside lock(this), it sets them from a literal branch on _Device: 400 and 100 when the device is "HEAVY", otherwise 450 and 200. An engine that is on switches off when the speed drops below pararteHeavy. An engine that is off switches on when the speed reaches arrancateHeavy or more. Speeds in between keep the current state.

The constructor already receives a Dictionary<string,object> of calibration parameters and hands it to the base class. Nothing in this class reads from it, and the ReInitThresholds override is empty. So the only way to move the thresholds is to edit the literals. The device type is the only input that affects them, although the class is clearly meant to be calibrated.

I want the thresholds decided once, at construction, and kept in two private fields. The device branch stays as the source of the defaults, and two optional calibration keys, "EngineStartSpeed" and "EngineStopSpeed", can replace them. CheckEngineStatus then initialises arrancateHeavy and pararteHeavy from the fields and drops the per-call device branch. I keep the local names, so the comparison lines further down in the method stay as they are. The fields are only written in the constructor, so reading them before the lock is safe. I put a short comment there saying so.

An option I decline is filling ReInitThresholds. Its name fits, but I do not know when the base class calls it. The class does not keep the calibration dictionary, and storing it only to reread it later would add state without a clear need. Reading once in the constructor, right after _Device is set, is enough, because _Device itself is only set there. The device defaults have to be known before the overrides apply, so the call goes after that assignment.

The values arrive as object, so they may be boxed ints, doubles, decimals or strings from a configuration file. Convert.ToDouble with CultureInfo.InvariantCulture handles all of these. The invariant culture keeps a string like "450.5" from being read differently on a machine with a comma decimal separator, and it needs a using for System.Globalization. A conversion failure is logged through LogManager.WriteLine in the same "[EngineStatusVpr::...]" style the class already uses, and the default for that key is kept. A missing key, a null value or a null dictionary also fall back to the default without logging, because absence is the normal case.

Each value must make sense on its own, and the pair must make sense as well. The comment in the ENGINE_ON/ENGINE_OFF branch relies on the stop threshold being below the start threshold. Only then can a single sample never switch the engine both off and back on. It also relies on the hysteresis band that the existing example describes. If someone configures a stop speed above the start speed, one sample could do both things in one call: SetTimersForEngineOnOff(false) followed by SetTimersForEngineOnOff(true), with only the ON event raised. A stop speed of zero or below is also broken. SignalTimeout feeds 0, and 0 < 0 is false, so a running engine would never be switched off by a timeout. I therefore accept the pair only when the stop speed is greater than zero and below the start speed. Otherwise I log the rejected values and keep both device defaults. Checking the pair rather than each key alone matters when only one key is set. On a non-HEAVY device, EngineStartSpeed alone at 150 would pair with the default stop of 200 and be rejected as a whole.

NaN needs no special handling. Convert.ToDouble accepts "NaN", but every comparison with NaN is false, so "stop > 0 and stop < start" fails and the defaults stay. Positive infinity as the start speed would pass the check and mean "never switch on after a stop". That is an odd configuration but a consistent one, so I leave it.

A worked example on a non-HEAVY device with EngineStartSpeed = 600 and EngineStopSpeed = 300. With the engine on, a sample of 250 rpm currently keeps it on, because 250 is not below 200. With the overrides, 250 < 300 switches it off, SetTimersForEngineOnOff(false) is raised and an ENGINE_OFF event is returned. Next, with the engine off, a sample of 500 rpm currently switches it on, because 500 >= 450. With the overrides, 500 < 600 and it stays off until a sample reaches 600. Without any calibration keys the same samples behave exactly as today, because the fields hold 450 and 200.

The UNKNOWN branch is not affected. It still treats any speed above zero as on and ignores the start threshold. The Value property, the cold-boot flag and the event flow after the lock are also unchanged.

Comments that mention the numbers need updating. The header comment says the thresholds depend on the device type. The comment at the top of the lock lists the literal values, and those values now live in the defaults method. The worked example in the else branch ("150 rpm switches the engine off, and it stays off until speed reaches 450") is now true only for the default non-HEAVY thresholds, so I qualify it that way.

The key names become something configuration files rely on, so I keep them in private constants next to the other attributes. They are spelled the same way in the log messages, which helps whoever diagnoses a rejected configuration.

Tests should pin down several cases. With no calibration keys, HEAVY and non-HEAVY devices keep 400/100 and 450/200. Integer, double and string values are read, including a string with a dot decimal. An unparsable string falls back to the default for that key only. A pair with the stop speed at or above the start speed is rejected as a whole. A stop speed of zero is rejected. The on/off transitions follow the configured values for the 250 and 500 rpm samples above.

@@ -1,6 +1,7 @@
 /*
  * Tracks whether the engine is on or off from engine speed samples, using start and stop
- * thresholds that depend on the device type read at construction. Each sample or signal timeout
+ * thresholds chosen at construction from the device type and, optionally, the EngineStartSpeed
+ * and EngineStopSpeed calibration parameters. Each sample or signal timeout
  * goes through SetEngineStatusSpeedBased into CheckEngineStatus. CheckEngineStatus updates
  * _eEngSts under lock(this) and raises SetTimersForEngineOnOff while still holding that lock. It
  * returns an event object, which is raised as EngineStatusChanged after the lock is released.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Automotive.VehicleNetworking.SignalService;
 using Fenvilia.Convergence.Logging;
 
@@ -45,6 +47,17 @@
         /// on event without crossing the start threshold.
         /// </summary>
         private bool _bFirstExecutionAfterColdBoot = true;
+        /// <summary>
+        /// Calibration keys that override the device default start and stop speeds.
+        /// </summary>
+        private const string EngineStartSpeedKey = "EngineStartSpeed";
+        private const string EngineStopSpeedKey = "EngineStopSpeed";
+        /// <summary>
+        /// Speed at or above which a stopped engine is reported on, and speed below which a
+        /// running engine is reported off. Set once in the constructor.
+        /// </summary>
+        private double _dStartSpeed;
+        private double _dStopSpeed;
         //***** END ATTRIBUTES
 
 		public EngineStatusVpr(Dictionary<string,object> calibrationParams) :
@@ -53,6 +66,7 @@
 			_signalAbstraction.UseSignal("EEC1.engine_speed", 50, OnSignalReceived);
             _vprType = typeof(long);
             _Device = _signalAbstraction.DeviceType;
+            InitThresholds(calibrationParams);
 			
         }
 
@@ -88,6 +102,60 @@
         {
         }
 
+        /// <summary>
+        /// Picks the start and stop speeds: device defaults first, then the optional calibration
+        /// parameters. The overrides are used only as a pair whose stop speed is above zero and
+        /// below the start speed; otherwise both device defaults are kept.
+        /// </summary>
+        private void InitThresholds(Dictionary<string,object> calibrationParams)
+        {
+            double startSpeed;
+            double stopSpeed;
+            // HEAVY devices turn on at 400 and off below 100; all others turn on at 450 and off
+            // below 200.
+            if (_Device == "HEAVY")
+            {
+                startSpeed = 400;
+                stopSpeed = 100;
+            }
+            else
+            {
+                startSpeed = 450;
+                stopSpeed = 200;
+            }
+            _dStartSpeed = startSpeed;
+            _dStopSpeed = stopSpeed;
+
+            double configuredStart = ReadThreshold(calibrationParams, EngineStartSpeedKey, startSpeed);
+            double configuredStop = ReadThreshold(calibrationParams, EngineStopSpeedKey, stopSpeed);
+            if (configuredStop > 0 && configuredStop < configuredStart)
+            {
+                _dStartSpeed = configuredStart;
+                _dStopSpeed = configuredStop;
+            }
+            else
+            {
+                LogManager.WriteLine("[EngineStatusVpr::InitThresholds] Ignoring " + EngineStartSpeedKey + "=" + configuredStart +
+                    " and " + EngineStopSpeedKey + "=" + configuredStop + ", keeping device defaults");
+            }
+        }
+
+        private static double ReadThreshold(Dictionary<string,object> calibrationParams, string key, double defaultValue)
+        {
+            object raw;
+            if (calibrationParams == null || !calibrationParams.TryGetValue(key, out raw) || raw == null)
+                return defaultValue;
+            try
+            {
+                return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteLine("[EngineStatusVpr::ReadThreshold] Invalid " + key + ": " + ex.Message);
+                return defaultValue;
+            }
+        }
+
 		public class EngineStatusChangedEventArgs : EventArgs
 		{
 		    hEngineStatus _engStat;
@@ -112,8 +180,9 @@
 		private EngineStatusChangedEventArgs CheckEngineStatus(double engSpeed)
 		{
 			EngineStatusChangedEventArgs myEvent=null;
-			double arrancateHeavy;
-			double pararteHeavy;
+			// Thresholds are fixed at construction, so they can be read outside the lock.
+			double arrancateHeavy = _dStartSpeed;
+			double pararteHeavy = _dStopSpeed;
 			//if there is a restart we must pay attention to the first signal
 			//and double check that there was no power off in betwwen
 
@@ -122,18 +191,8 @@
 				lock(this)
 				{
 				    // Start and stop thresholds differ, so speeds between them keep the current
-				    // state. HEAVY devices turn on at 400 and off below 100; all others turn on at
-				    // 450 and off below 200.
-				    if (_Device == "HEAVY")
-				    {
-				        arrancateHeavy = 400;
-				        pararteHeavy = 100;
-				    }
-				    else
-				    {
-						  arrancateHeavy = 450;
-						  pararteHeavy = 200;
-				    }
+				    // state. Their values come from InitThresholds: device defaults, optionally
+				    // replaced by calibration parameters.
 				    if (_eEngSts == hEngineStatus.UNKNOWN)
 				    {
                         LogManager.WriteLine("[EngineStatusVpr::CheckEngineStatus] Jumping to CreateEngineOnOffTimers");
@@ -163,8 +222,8 @@
                     {
                         // Both checks run in turn but cannot both fire on one sample, because a
                         // speed below the stop threshold is always below the start threshold. For
-                        // example, on a non-HEAVY device 150 rpm switches the engine off, and it
-                        // stays off until speed reaches 450.
+                        // example, with the default non-HEAVY thresholds 150 rpm switches the
+                        // engine off, and it stays off until speed reaches 450.
                         if (_eEngSts == hEngineStatus.ENGINE_ON && engSpeed < pararteHeavy)
 				        {
                             LogManager.WriteLine("[EngineStatusVpr::CheckEngineStatus] Jumping to SetTimersForEngineOff");
